Accreditations carry a start and an end date, but the list reads only screen on the active and deleted flags, so a lapsed accreditation still looks usable. Callers need a way to list those in effect on a given day, with blank dates treated as open-ended.

The filtered read keeps rows whose lDeleted is 0 and whose lActive is not 0, and adds nothing beyond the predicate the caller supplies. Whether a row is still within its dates is a separate matter: an accreditation that ended last year and was never switched off comes back like any other. tStartDate and tEndDate are both on the class, yet anyone who wants the current ones has to write the date test themselves and settle alone what a blank date means.

I add GetListInEffect as a separate read instead of putting a date test into GetList, because screens that maintain accreditations probably need to see lapsed rows, and existing results must not shift. It follows the pairing used for the other reads: a public method that opens its own context, and an internal one that takes the caller's. The internal one passes a date predicate to the existing GetList, so the active and deleted rule stays in one place and includeInactive means the same thing. The predicate uses only null checks and comparisons against two precomputed dates, which LINQ to SQL should translate without trouble.

The boundary needs care because the columns are DateTime. Take an active row running from 2024-01-01 to 2024-12-31, both at midnight, and a request for 2024-12-31 14:30. Comparing the end date directly with that moment would drop the row on its last day. I cut the request down to its day and require the start to fall before the next midnight and the end to be no earlier than this one, so the row is listed. For 2025-01-01 it is not listed, while today's filter returns it for either date.

A row with neither date always passes the date test, and one whose start day is later than its end day never does. Tests should pin the first and last day, the days either side, each blank date, and an inactive row with and without includeInactive. I also record the meaning of a blank date beside tStartDate.

@@ -181,6 +181,23 @@
                 IQueryable<Accreditation> items = from ob in db.Accreditations.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob;
                 return items.ToList();
             }
+        }
+        /// <summary>
+        /// Lists the accreditations in effect on the calendar day of the given date. A row with no
+        /// start or end date is open-ended on that side.
+        /// </summary>
+        public static IEnumerable<Accreditation> GetListInEffect(DateTime date, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+                return GetListInEffect(date, includeInactive, db);
+        }
+        internal static IEnumerable<Accreditation> GetListInEffect(DateTime date, bool includeInactive, CymeToDataContext db)
+        {
+            // Whole days are compared, so a row still counts throughout its first and last day
+            // whatever time of day the caller passes.
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+            return GetList(a => (a.tStartDate == null || a.tStartDate < nextDay) && (a.tEndDate == null || a.tEndDate >= day), includeInactive, db);
         }
         /// <summary>
         /// Returns the new key and also writes it into nAccreditationUID so the instance refers to
@@ -518,6 +535,7 @@
 
         /// <summary>
         /// Nullable, and nothing in this class checks that tStartDate falls before tEndDate.
+        /// GetListInEffect reads a null in either date as no limit on that side.
         /// </summary>
         [Column(Storage = "_tStartDate", DbType = "DateTime", CanBeNull = true)]
         public System.Nullable<System.DateTime> tStartDate
